The page of a data source view lists its tables with their relation counts, but says nothing about the view as a whole. In a large view the reader has to add up relations and hunt for tables that nothing joins to, which are often leftovers or modelling mistakes.

The properties block should end with the number of tables per type, the number of relations, and links to the tables that have no relations. Show at most twenty links, followed by how many more there are. Leave that row out when every table is related. A view without tables keeps its present properties.

The page is built in Document from one StringBuilder. DumpProperties fills the property list, DumpTables fills the tables list, and the page is written once both have run. The property rows end with "Last schema update", so nothing in that block describes the tables. The only figure for the view as a whole that I find on the tables side is totalTables, which replaces the TOTAL_ROWS placeholder.

The relation information is already there, only scattered. Each table's row in the list carries its link, its type and its parent and child relation counts. A reader who wants to know how many relations the view has must add up a column. A reader who wants the stray tables must look for rows with zero in both count columns. With five tables that is easy; with two hundred nobody does it.

So I want three facts in the properties block: how many tables there are of each type, how many relations, and which tables have none. The properties block is the right home because it already holds facts about the view. It also needs no new placeholder in the template. A totals row at the foot of the tables list would be the obvious alternative, but it has no natural place for the links to unrelated tables, and in a long list it sits far from the top.

For the relation total I sum ParentRelationsCount over Tables. A relation joins one child table to one parent table, so it should appear once among the parent relations and once among the child relations. Adding both columns would count everything twice. This assumes the property reflects the parent relations of the underlying DataTable, which is probably so given its name and the DataTables that the tables are made from. A table that refers to itself has one of each, so it adds one to the total, which is correct.

A table is unrelated when both counts are zero. Checking only one would be wrong: a pure lookup table has child relations and no parents, and a fact table usually has parents and no children. Neither of them is a stray. A self-referencing table counts as related under this rule, and I am content with that, because somebody has modelled a join on it.

The order of work needs some care. The simplest approach would be to compute the three rows inside DumpProperties, but that runs before DumpTables, and the links need each table's PageName. Page names are probably handed out by the server object on first read, and may depend on the order of requests when two objects share a name. Reading the unrelated tables' names first could then shift which page gets which file name. I do not want a summary row to rename pages.

Swapping the two existing calls is no better, since the data source link in the property rows would then be resolved after the tables instead of before them. Instead I keep both calls where they are and add a third step, DumpTableSummary, after them. DumpProperties leaves a marker, TableSummaryPlaceholder, behind its last row, and the third step replaces it. By then DumpTables has gone through every table in the list, so the names are read in the same order as today. The loop comment should say that the summary relies on this.

The marker must always disappear, even when there is nothing to say. DumpTableSummary therefore does its Replace unconditionally, with an empty string for a view that has no tables. Such a view gets the same property rows it has now, and a row reading zero relations would add nothing to a page that already shows it has no tables. If documentation is interrupted by an exception inside DumpTables, the write is never reached, just as now, so no page with a stray marker can result.

For the types I group by TableType and print the most frequent first, with ties ordered by ordinal comparison so that the text does not depend on the machine's culture. That comparer needs the System namespace imported. A table may conceivably come without a type, and a blank name before a colon would look broken, so the summary counts such tables as "Unknown". The type cell in the tables list is left alone.

The links could get out of hand in a view that defines no relations at all, where every table qualifies. I cap them at twenty through MaxUnrelatedTableLinks and append the number left over. The tables stay in the order of Tables, so the row and the list below it can be read side by side. When nothing is unrelated the row is left out, in keeping with the header's description of the data source row, which is dropped when there is no match.

Take a view with Customer and Orders of type "Table" and Log of type "View", where Orders has one parent relation to Customer. Today the property rows stop at "Last schema update" and the total placeholder becomes 3. With the new step the block goes on with "Tables by type" reading "Table: 2, View: 1", "Relations" reading 1, and "Tables without relations" holding a single link to Log. Customer is not named, because its child count is one.

Now take a view with 23 tables of type "Table" and no relations. Today the total is 23 and the reader has to notice the zeros. Under the new code the type row reads "Table: 23", the relation row reads 0, and the last row holds the first twenty links followed by " and 3 more". With exactly twenty such tables there are twenty links and no suffix, since the check is a strict greater-than.

The effect on the rest of the program is small. Other classes use this one for its PageName and Name when linking to a view, and dimension attributes fetch a table through GetTableByTableName. None of that changes, because the new members are private and only the content of the view's own page grows. The comment on Tables does need mending, since it names just two users of the list, and so does the one in Document that speaks of both steps.

A test should pin down the page text for several views: one mixing related and unrelated tables, one fully related where the last row is absent, one with a self-referencing table, and an empty one where neither the three rows nor the marker appear. The cap deserves cases at twenty and twenty-one. It is also worth checking that the page names of the tables are the same as before when a table shares its name with another object, because that is the reason for the separate step.

@@ -4,8 +4,11 @@
  * wraps each one as an SsasDataSourceViewTable whose parent is this view. Document fills a
  * template with a properties block and a tables list, then writes the page. While it builds the
  * list, it has each table write its own page under this view's TOC node. The data source row links
- * to the data source found by its id and is left out when no match is found.
+ * to the data source found by its id and is left out when no match is found. Once the tables are
+ * written, the properties block is completed with a summary of them: tables per type, number of
+ * relations, and links to the tables that have no relations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,8 +23,19 @@
     public class SsasDataSourceView : SsasDatabaseObject<DataSourceViewMetadata>
     {
         /// <summary>
-        /// Built once in the constructor; both DumpTables and GetTableByTableName work on this
-        /// list.
+        /// Marker that DumpProperties leaves behind its last row and DumpTableSummary replaces.
+        /// It is not part of the template.
+        /// </summary>
+        private const string TableSummaryPlaceholder = "<!--TABLE_SUMMARY-->";
+
+        /// <summary>
+        /// Keeps the properties block readable for views that define few or no relations.
+        /// </summary>
+        private const int MaxUnrelatedTableLinks = 20;
+
+        /// <summary>
+        /// Built once in the constructor; DumpTables, GetTableByTableName and the table summary
+        /// all work on this list.
         /// </summary>
         private List<SsasDataSourceViewTable> Tables { get; } = new List<SsasDataSourceViewTable>();
 
@@ -42,6 +56,24 @@
         public string DataSourceId
         {
             get { return Metadata.DataSourceId; }
+        }
+
+        /// <summary>
+        /// Every relation is a parent relation of exactly one table, so adding up this side alone
+        /// counts each relation once.
+        /// </summary>
+        private int RelationsCount
+        {
+            get { return Tables.Sum(x => x.ParentRelationsCount); }
+        }
+
+        /// <summary>
+        /// Tables that take part in no relation on either side, in the order of the tables list.
+        /// A table that refers to itself counts as related.
+        /// </summary>
+        private List<SsasDataSourceViewTable> GetUnrelatedTables()
+        {
+            return Tables.Where(x => x.ParentRelationsCount == 0 && x.ChildRelationsCount == 0).ToList();
         }
 
         public override string DictKey
@@ -95,11 +127,15 @@
             index.AddElement(Name, tocNode.File);
             parentNode.AddChildNode(tocNode);
 
-            // Both steps replace placeholders in the same builder, and the page is written only
-            // after both have run.
+            // All three steps replace placeholders in the same builder, and the page is written
+            // only after all of them have run.
             DumpProperties(header);
 
             DumpTables(header, files, statusReporting, docOptions, tocNode, index);
+
+            // Runs last because it links to table pages: page names are resolved on first read,
+            // and the order in which DumpTables reads them should not change.
+            DumpTableSummary(header);
             
             var topBottomContent = new TopBottomContent(Database.Server.NameFromMetadata, Database.Name, SsasObjectUtil.GetSsasObjectTypeString(SsasObjectType.DataSourceView), string.Empty, string.Empty);
             files.WriteResultFile(Path, header.ToString(), topBottomContent);
@@ -129,6 +165,9 @@
             props.Append(HtmlHelper.MakeRow("Is loaded", Metadata.IsLoaded.ToString(), true));
             props.Append(HtmlHelper.MakeRow("Last schema update", LastSchemaUpdate, true));
 
+            // The rows about the tables follow here once the tables have been written.
+            props.Append(TableSummaryPlaceholder);
+
             content.Replace("<!--PROPERTY_LIST-->", props.ToString());
         }
 
@@ -137,7 +176,8 @@
             int totalTables = 0;
             var html = new StringBuilder();
             // Each table adds a row with its link, type and parent and child relation counts, then
-            // writes its own page with this view's node as parent.
+            // writes its own page with this view's node as parent. DumpTableSummary relies on
+            // every table's PageName having been read here first.
             foreach (var table in Tables)
             {
 
@@ -169,5 +209,55 @@
             // Replace changes every occurrence of the placeholder in the builder.
             content.Replace("<!--TOTAL_ROWS-->", totalTables.ToString());
         }
+
+        private void DumpTableSummary(StringBuilder content)
+        {
+            var rows = new StringBuilder();
+
+            // A view without tables gets no summary rows, but its marker is still removed below.
+            if (Tables.Count > 0)
+            {
+                rows.Append(HtmlHelper.MakeRow("Tables by type", GetTableTypesText(), true));
+                rows.Append(HtmlHelper.MakeRow("Relations", RelationsCount.ToString(), true));
+
+                var unrelatedTables = GetUnrelatedTables();
+                if (unrelatedTables.Count > 0)
+                {
+                    rows.Append(HtmlHelper.MakeRow("Tables without relations", GetUnrelatedTableLinks(unrelatedTables), true));
+                }
+            }
+
+            content.Replace(TableSummaryPlaceholder, rows.ToString());
+        }
+
+        private string GetTableTypesText()
+        {
+            // Most frequent type first, for example "Table: 12, View: 3"; the ordinal comparison
+            // keeps ties in the same order on every machine.
+            var types = Tables
+                .GroupBy(x => string.IsNullOrEmpty(x.TableType) ? "Unknown" : x.TableType)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => string.Format("{0}: {1}", x.Key, x.Count()));
+
+            return string.Join(", ", types);
+        }
+
+        private static string GetUnrelatedTableLinks(List<SsasDataSourceViewTable> unrelatedTables)
+        {
+            var links = unrelatedTables
+                .Take(MaxUnrelatedTableLinks)
+                .Select(x => HtmlHelper.MakeHref(x.PageName, x.Name));
+
+            var text = string.Join(", ", links);
+
+            // The tables list below still shows every table, so the rest is only counted here.
+            if (unrelatedTables.Count > MaxUnrelatedTableLinks)
+            {
+                text += string.Format(" and {0} more", unrelatedTables.Count - MaxUnrelatedTableLinks);
+            }
+
+            return text;
+        }
     }
 }
